Reading a date setting gives one answer the first time and a different one afterwards. When the setting does not exist yet, the caller gets back the default exactly as passed, whatever the localTime argument says; later reads honour that argument. A caller asking for UTC can get a local time once, and one asking for local time can get UTC once. Both date reads, locked and unlocked, should return the same moment in the requested form from the first call on. UTC results should be marked as UTC, so that saving them again does not shift them.

The two DateTime versions of GetSetting share one flaw. When the query finds no row, they store defaultValue.ToUniversalTime() but hand back defaultValue itself. When a row is found, they look at localTime and either convert the stored value with ToLocalTime or return it as it is. So localTime has no influence on the call that creates the row, and full influence on every call after it.

The mismatch shows most clearly with localTime set to false. Take a device at UTC+2, a missing name and a local default of 08:00. The present lines store 06:00 and return 08:00. The next identical call finds the row and returns 06:00. The caller asked for UTC both times and got it only once, and nothing in the first result warns that it is two hours away from what the database now holds.

It also happens with localTime left at true, if the default is a UTC value. With a default of 22:00 on 1 January 2013 marked as UTC, on the same device, the first call returns 22:00 and the second returns 00:00 on 2 January. Code that reads only the hour and minute out of the result behaves one way on the first run and another way from then on. The case that works today is a local default read as local time, where 08:00 goes in and 08:00 comes back on both calls, and that has to stay so.

There is a second, quieter difference on the found path. With localTime false the value is returned just as the library produced it, and the library probably gives it an unspecified kind. ToUniversalTime treats an unspecified value as local, and the DateTime setter is documented as converting to UTC before storing. Reading 06:00 as UTC and saving it back on the UTC+2 device would therefore store 04:00. If I return a properly marked UTC value on the first read and an unmarked one later, I only swap one inconsistency for another, so both paths need to settle the kind as well.

My approach is to let every date that leaves these methods go through one small private conversion, which takes the stored UTC value and the localTime flag. It marks the value as UTC, then returns it directly or converts it with ToLocalTime. On the missing path I compute the UTC default once, insert it, and pass that same value to the conversion. The first call then returns what a later call would derive from the row, because both start from the same stored moment and follow the same rule.

I could instead repeat the localTime test in each missing branch. That repairs the hours, but leaves the rule written four times across two methods, which is how the branches drifted apart in the first place. Reading the row again after inserting it would also give matching answers, at the cost of an extra query for a value already in hand. Returning the default as passed and merely documenting the quirk is what the comments do now, and it leaves each caller to work around it.

With the new lines, the first example returns 06:00 marked as UTC on both calls, and the second returns 00:00 on 2 January on both calls. A local default of 08:00 still comes back as 08:00 local, since going to UTC and back returns the same clock time. A default with no kind is read as local, as it already is when stored, and now comes back marked as local with the same clock time.

Extreme values deserve a look. In a zone ahead of UTC, DateTime.MinValue cannot move any earlier, so it is stored unchanged and a local read gives a slightly later time. Today the first read hides this by returning the raw default; afterwards it appears at once. Any caller that compares the first result with DateTime.MinValue still has to be checked. A local time skipped by a daylight saving change likewise comes back as the adjusted time straight away instead of only on the second read.

The stored data does not change: the same UTC value is inserted for the same default, so existing databases need no treatment. A row that exists without a date still throws InvalidOperationException, because that is a separate question from which clock a valid date is expressed in. The comments that describe the default as returned unchanged become false and have to be rewritten, along with the setter's remark about how stored values are read back.

Tests should run in a zone with a non-zero offset, otherwise the fault disappears. For both the locked and the unlocked read I would call twice on a missing name, with each value of localTime and with local and UTC defaults, and require equal values and equal kinds. One more test should read a date as UTC, save it under the same name, and check that the next read has not moved.

@@ -250,9 +250,11 @@
 
         /// <summary>
         /// Reads DateValue for name. When no row exists, it stores the default converted to UTC and
-        /// returns defaultValue as passed, without the localTime conversion. Example: a missing
-        /// setting with a local default of 08:00 stores its UTC equivalent and returns 08:00, and
-        /// the next call with localTime true converts the stored value back to 08:00 local.
+        /// returns that stored moment, so the first call gives the same result as later ones. The
+        /// result is local time when localTime is true and UTC otherwise, whatever the kind of
+        /// defaultValue. Example: at UTC+2, a missing setting with a local default of 08:00 stores
+        /// 06:00 UTC, and every call returns 08:00 with localTime true or 06:00 with localTime
+        /// false.
         /// </summary>
         public static DateTime GetSetting(string name, DateTime defaultValue, bool localTime=true)
         {
@@ -263,14 +265,15 @@
                 var items = Connection.Query<SettingItem>("select DateValue from SettingItem where Name = ?", name);
                 if (!items.Any())
                 {
-                    Connection.RunInTransaction(() => { Connection.Insert(new SettingItem { Name = name, DateValue = defaultValue.ToUniversalTime() }); });
-                    value = defaultValue;
+                    DateTime stored = defaultValue.ToUniversalTime();
+                    Connection.RunInTransaction(() => { Connection.Insert(new SettingItem { Name = name, DateValue = stored }); });
+                    value = FromStoredDate(stored, localTime);
                     return value;
                 }
 
                 // DateValue is nullable, so a row that exists with no date makes .Value throw
                 // InvalidOperationException.
-                value = localTime ? items.First().DateValue.Value.ToLocalTime() : items.First().DateValue.Value;
+                value = FromStoredDate(items.First().DateValue.Value, localTime);
             }
 
             return value;
@@ -278,7 +281,8 @@
 
         /// <summary>
         /// Performs the same lookup as the locked DateTime overload, but on db and without locking.
-        /// The default is stored in UTC and returned unchanged.
+        /// The default is stored in UTC and returned in the form localTime asks for, just like a
+        /// value that was already stored.
         /// </summary>
         public static DateTime GetSetting(this SQLiteConnection db, string name, DateTime defaultValue, bool localTime = true)
         {
@@ -287,13 +291,13 @@
             var items = db.Query<SettingItem>("select DateValue from SettingItem where Name = ?", name);
             if (!items.Any())
             {
-
-                db.RunInTransaction(() => { db.Insert(new SettingItem { Name = name, DateValue = defaultValue.ToUniversalTime() }); });
-                value = defaultValue;
+                DateTime stored = defaultValue.ToUniversalTime();
+                db.RunInTransaction(() => { db.Insert(new SettingItem { Name = name, DateValue = stored }); });
+                value = FromStoredDate(stored, localTime);
             }
             else
             {
-                value = localTime ? items.First().DateValue.Value.ToLocalTime() : items.First().DateValue.Value;
+                value = FromStoredDate(items.First().DateValue.Value, localTime);
             }
 
             return value;
@@ -461,8 +465,19 @@
 		}
 
         /// <summary>
+        /// Turns a stored DateValue, which is always UTC, into the form a DateTime GetSetting
+        /// caller asked for. The value is marked as UTC first, so a result returned with localTime
+        /// false can be passed to SetSetting again without being shifted.
+        /// </summary>
+        private static DateTime FromStoredDate(DateTime stored, bool localTime)
+        {
+            DateTime utc = DateTime.SpecifyKind(stored, DateTimeKind.Utc);
+            return localTime ? utc.ToLocalTime() : utc;
+        }
+
+        /// <summary>
         /// The date is converted to UTC before storing, which matches the DateTime GetSetting
-        /// overloads that convert stored values back with ToLocalTime.
+        /// overloads that read stored values as UTC and convert them to local time on request.
         /// </summary>
         public static void SetSetting(this SQLiteConnection db, string name, DateTime value)
         {
